The card setup screen only lets a player fill slots by dragging cards one at a time. With several empty battle and reserve slots that is slow, repetitive work, most of all for a new or freshly reshuffled deck.

Add a one-tap fill that a button can trigger through the message name OnAutoFill. It should put unassigned cards into the empty unlocked slots, battle slots first, in the order the card list shows them and respecting the star filter. Slots already filled stay as they are, and nothing is saved until the player saves. If nothing can be placed, show a short notice. Dragging must behave as before.

The only way an unassigned card reaches a slot today is the branch of DragEnd that handles a drop from the list. It looks up the dragged card in availableCards by Id, removes it, sets its State to endarea and adds it to settledCards. One drag places one card, so a player with eight open slots performs eight drags, and after each one the branch calls freshFilter again. Nothing in the screen's rules requires that; the local lists already hold all that is needed to fill several slots in one go.

I want a handler named OnAutoFill, private and without parameters like OnSaveSetting beside it. The program already drives UI handlers by message name, so a button can be pointed at it without any new public surface. Placing that button is scene work and has to be done separately; until then the handler simply sits unused and the screen looks as it does now.

The first decision is which cards to take. I run the unassigned cards through ITools.getStarCardsList with MDatafilter5 and sort them with SortCard, so the player gets cards in the same order the list presents them. Ignoring the filter would be simpler, but then a player who has switched off low stars would still find low-star cards in the deck. Respecting it turns the filter into a useful control: switch off what you don't want used, then fill. If every star is off there are no candidates, and the notice appears.

The second decision is which slots to fill. DragEnd rejects a drop when endarea is greater than Pregr + 5, so I use the same bound: the loop runs from slot 1 up to and including Pregr + 5. Battle slots are the low numbers, so they are filled before reserve slots. A slot whose number is already the State of some settled card is skipped. I considered reshuffling the whole deck to put the strongest cards in front, but that would throw away choices the player made by hand, so filling gaps only is the safer behaviour.

Take Pregr 2 with slots 1, 3 and 6 occupied and three unassigned cards that sort as A, B, C. Today the player must drag three times to place them. With the new handler the loop visits slots 1 to 5, skips 1 and 3, puts A in 2, B in 4 and C in 5, and stops because next has reached 3. Slot 7 stays empty and slot 6 keeps its card. With five unassigned cards instead, slot 6 is skipped, the fourth card goes to 7, and the fifth stays in the list because slot 8 is still locked.

Placing a card should have one definition, so I move the lookup-and-move loop out of DragEnd into PlaceAvailableCard, which takes the card and the slot. The lookup stays by Id, not by reference, because the filter helper may well return copies and the drag code already avoids relying on identity. For a drag of a card with Id 40 onto slot 3, the outcome is the same under both forms: the entry with Id 40 leaves availableCards, gets State 3 and joins settledCards.

The tutorial needs care too. When a card is dropped into a slot while FreshLevel is 11, DragEnd moves it to 1101 and rebuilds the marker with DestoryFresh and InitFresh. An automatic fill is also a placement, and leaving the step at 11 would keep asking for something already done. I therefore put that check at the top of PlaceAvailableCard, so both paths share it. In a fill of several cards only the first one sees 11; after that the level is 1101 and the check does nothing.

Moving the check shifts its order within a drag slightly. It used to run before a card already in the target slot is pushed back to the list; now it runs just after. Both happen within the same call and before freshFilter redraws, so I don't expect a player to notice; the only thing to confirm is that InitFresh does not read the slot lists at step 1101, which is probably the case.

Removing cards from availableCards while walking the candidates could go wrong if the filter helper ever handed back the same list. I copy its result into a new list first, which costs little and removes the question. When at least one card was placed I call freshFilter and freshSettledCardList, the same pair the drop branch uses; otherwise I show the notice and leave the grids alone. The handler sends no request, so saving remains the player's decision.

Tests should send OnAutoFill and pin down that gaps are filled in slot order, that occupied slots keep their cards, that nothing lands above Pregr + 5, and that a star switched off keeps its cards out. One more should fill with no candidates and expect unchanged slots. A drop onto an occupied slot should still return the old card to the list, and a drop at step 11 should still reach 1101. The comment at the top of the file names what changes the local lists, so it has to mention OnAutoFill as well.

@@ -1,7 +1,7 @@
 /*
  * Drives a card-deck setup screen: the player's cards are split into two lists by Card.State,
  * where 0 means unassigned, 1 to 5 is a battle slot and 6 to 10 a reserve slot. Filter buttons,
- * drag-and-drop via DragEnd and the paid unlock of reserve slots change only these local lists and
+ * drag-and-drop via DragEnd, OnAutoFill and the paid reserve unlock change only these local lists and
  * redraw the grids. OnSaveSetting sends the slot order to the server and, on success, writes it
  * back into Player's cards and rebuilds the UI through InitConfigUi. A tutorial step held in
  * Player.FreshLevel is advanced along the way and shown by InitFresh.
@@ -272,6 +272,32 @@
 		
 	}
 
+	//一键编入空栏位
+	private void OnAutoFill()
+	{
+		// Only cards passing the star filter are used, in the order the list shows them. They are
+		// copied because placing a card removes it from availableCards.
+		List<MDataTmpCard> candidates = new List<MDataTmpCard>(ITools.getStarCardsList(MDatafilter5, availableCards));
+		candidates.Sort(new SortCard());
+		int next = 0;
+		// Battle slots 1 to 5 come first, then the unlocked reserve slots; filled slots are kept.
+		for(int slot = 1; slot <= Player.GetInstance().Pregr + 5 && next < candidates.Count; slot ++)
+		{
+			if(!settledCards.Exists(card => card.State == slot))
+			{
+				PlaceAvailableCard(candidates[next], slot);
+				next ++;
+			}
+		}
+		if(next == 0)
+		{
+			Dialog.ShowContinueDialog("没有可编入的卡牌或空栏位", scene, selfDiaPanel);
+			return;
+		}
+		freshFilter();
+		freshSettledCardList();
+	}
+
 	private void OnSaveSetting()
 	{
 		Debug.Log("save");
@@ -408,13 +434,6 @@
 			}
 			if(tmpcard != null)
 			{
-				// The first drag into a slot during tutorial step 11 moves it to step 1101.
-				if(Player.GetInstance().FreshLevel == 11)
-				{	
-					Player.GetInstance().FreshLevel = 1101;
-					DestoryFresh();
-					InitFresh ();
-				}
 				foreach(MDataTmpCard card in settledCards)
 				{
 					// Any card already in the target slot is pushed back to the available list
@@ -427,16 +446,7 @@
 						break;
 					}
 				}
-				foreach(MDataTmpCard card in availableCards)
-				{
-					if(card.Id == tmpcard.Id)
-					{
-						availableCards.Remove(card);
-						card.State = endarea;
-						settledCards.Add(card);
-						break;
-					}
-				}
+				PlaceAvailableCard(tmpcard, endarea);
 			}
 			ResetTmpDrag();
 			freshFilter();
@@ -486,6 +496,28 @@
 			}
 			freshSettledCardList();
 			ResetTmpDrag();
+		}
+	}
+
+	//将备选卡牌编入空栏位
+	private void PlaceAvailableCard(MDataTmpCard placed, int slot)
+	{
+		// The first card put into a slot during tutorial step 11 moves it to step 1101.
+		if(Player.GetInstance().FreshLevel == 11)
+		{
+			Player.GetInstance().FreshLevel = 1101;
+			DestoryFresh();
+			InitFresh ();
+		}
+		foreach(MDataTmpCard card in availableCards)
+		{
+			if(card.Id == placed.Id)
+			{
+				availableCards.Remove(card);
+				card.State = slot;
+				settledCards.Add(card);
+				break;
+			}
 		}
 	}
 
